The background parse pass promises to report its failures as a PdfRenderingError and to set the shared reset event when it is done. That holds only while the document stream is being parsed. If sending the closing ParseComplete node fails, the exception escapes the render thread, nothing is recorded and the event is never set.

Make the whole pass keep the promise. A failure while sending ParseComplete should be reported through ProcessLine with the same error types as a parse failure, and the event should still be set. If both steps fail, ProcessLine should keep the parse error.

BuildActivity does three things in order: it parses the stream through BatchBuildTemplate, it sends a ParseComplete node through DisconnectPlugin, and it sets resetEvent. Only the first sits inside a try. The two catch clauses turn a PdfException into a GenericError and anything else into an UnhandledException, and then control falls through to the other two steps, which have no protection at all.

So the gap is DisconnectPlugin. It takes a node and the settings and hands them to the same CheckAssistant that the parse was feeding, so whatever has broken that object during the parse may well break this call too. If it throws, resetEvent.Set() is skipped, renderingError says nothing about it, and the exception leaves the thread's entry method. On .NET and Mono an exception that leaves a thread like that normally brings the process down. The header comment says failures are not thrown and that the node is always sent, and neither statement holds for this step.

Take a parse that succeeds, followed by a DisconnectPlugin that throws an InvalidOperationException with the message "queue closed". Today ProcessLine stays null, the event stays unset and the exception escapes. With the new code ProcessLine holds an UnhandledException error with the message "queue closed", and the event is set. Now let the parse throw a PdfException with the message "bad xref" first, and let the send fail the same way. Today the "bad xref" error is stored, but a waiter is never released to read it. Afterwards the event is set and ProcessLine still gives GenericError with "bad xref".

The second example is why the first error has to win. The parse failure is the likely cause and the failed send a consequence, so overwriting would leave the caller with the less useful message. I put that rule in one small method, RecordError, which stores an error only when renderingError is still null. This relies on PdfRenderingError being a reference type. That is probably so, since an unset value is the only sign of success the class offers, and the compiler settles it anyway.

The smallest alternative is to wrap the send in a second try with its own pair of catch clauses. That would copy the mapping from exception to error type, and the two copies could drift apart. Moving the send inside the existing try is worse: a failed parse would then skip ParseComplete, which must go out after a failure too, because ListDatabase breaks on it. I prefer to make the parse and the send two methods and run each through RunStage, which owns the mapping. Both are attempted whatever happens to the other, and the order remains parse, send, set.

The event goes into a finally block around both stages. Since RunStage catches every Exception, that block matters only when recording the error itself throws, for instance while reading stream.EnableMemory. Such an exception would still escape the thread, so I don't count the finally as a cure for that case. It does state plainly that setting the event is the last act of the pass, and the error is still written before it, so a waiter reads the final value.

One limit remains. If the send fails, the node may never reach the reader, and a loop that ends only on ParseComplete would probably go on waiting for it. This class can't repair that, because the channel it would use is the one that just failed. What it can do is release whoever waits on the event and give them the error. Whether the reading side also looks at the event or at ProcessLine still has to be checked. The node keeps its null token and its 999 count, and the scale arguments are computed as before, so scaleFactor 1.5 at 96 DPI still gives 2.0.

A test should pin down four cases: both steps succeed, only the parse fails, only the send fails, and both fail. In each one the event must end up set and the send must be attempted exactly once. ProcessLine should be null in the first case, carry the parse error in the second and fourth, and carry the send error in the third. The third case should be run with a PdfException and with some other exception, so that both error types are covered for the send.

@@ -1,9 +1,9 @@
 /*
  * Runs one parse pass on a background thread that DisconnectCommand starts. BuildActivity feeds
- * the document stream into the resource scope's CheckAssistant. It then always sends a
- * ParseComplete node and sets the shared reset event. Failures are kept as a PdfRenderingError,
- * exposed through ProcessLine, and not thrown. The error is written before the event is set, so a
- * caller that waits on the event sees the final value.
+ * the document stream into the resource scope's CheckAssistant. It then sends a ParseComplete node,
+ * even after a failed parse, and sets the shared reset event last. A failure of either stage is kept
+ * as a PdfRenderingError, exposed through ProcessLine, and not thrown; the first one wins. The error
+ * is written before the event is set, so a caller that waits on the event sees the final value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,8 @@
             this.resetEvent = resetEvent;
         }
 
+        // Null when both stages succeeded, otherwise the first failure. The value is final once the
+        // reset event is set.
         internal PdfRenderingError ProcessLine {
             get {
                 return this.renderingError;
@@ -45,21 +47,42 @@
         
         private void BuildActivity() {
             try {
-                // The scale for each axis is scaleFactor times the DPI over 72 PDF units per inch;
-                // for example, scaleFactor 1.5 at 96 DPI gives 1.5 * 96 / 72 = 2.0.
-                this.stream.BatchBuildTemplate(this.manager.CheckAssistant, this.manager, this.scaleFactor * settings.DpiX / 72.0, this.scaleFactor * settings.DpiY / 72.0, this.settings, this.parameters);
-            } catch (PdfException exception) {
-                this.renderingError = new PdfRenderingError(this.stream.EnableMemory, PdfRenderingErrorType.GenericError, exception.Message);
-            } catch (Exception exception) {
-                this.renderingError = new PdfRenderingError(this.stream.EnableMemory, PdfRenderingErrorType.UnhandledException, exception.Message);
+                this.RunStage(this.ParseStream);
+                this.RunStage(this.SendParseComplete);
+            } finally {
+                this.resetEvent.Set();
             }
+        }
 
-            // This node is sent on success and on failure. PageEditor.ListDatabase breaks on
+        private void ParseStream() {
+            // The scale for each axis is scaleFactor times the DPI over 72 PDF units per inch;
+            // for example, scaleFactor 1.5 at 96 DPI gives 1.5 * 96 / 72 = 2.0.
+            this.stream.BatchBuildTemplate(this.manager.CheckAssistant, this.manager, this.scaleFactor * settings.DpiX / 72.0, this.scaleFactor * settings.DpiY / 72.0, this.settings, this.parameters);
+        }
+
+        private void SendParseComplete() {
+            // This node is sent whether or not the parse failed. PageEditor.ListDatabase breaks on
             // ParseComplete before it joins the node, so the null FileToken and the 999 count are
             // not used there.
             MenuLoader renderNode = new MenuLoader(PdfRenderCommand.ParseComplete, null, 999);
             this.manager.CheckAssistant.DisconnectPlugin(renderNode, this.settings);
-            this.resetEvent.Set();
+        }
+
+        private void RunStage(Action stage) {
+            try {
+                stage();
+            } catch (PdfException exception) {
+                this.RecordError(PdfRenderingErrorType.GenericError, exception);
+            } catch (Exception exception) {
+                this.RecordError(PdfRenderingErrorType.UnhandledException, exception);
+            }
+        }
+
+        private void RecordError(PdfRenderingErrorType errorType, Exception exception) {
+            // A failed parse can make the send fail too, so a later error must not hide the first.
+            if (this.renderingError == null) {
+                this.renderingError = new PdfRenderingError(this.stream.EnableMemory, errorType, exception.Message);
+            }
         }
 
         internal void DisconnectCommand() {
